The fingerprint login tests only describe a device that has a finger enrolled from its first start. Nothing says what a device without an enrolled finger should do, so an app that offered the fingerprint there, or asked for it at the next start, would go unnoticed. It is also not pinned down that fingerprint login lasts: a login by finger should leave it enabled for the start after that. Please cover both situations, keep every existing check as strict as it is, and have the class description mention the device without a finger.

The class summary sets the scope as login by fingerprint on a device whose finger is enrolled at its first start, and the setup follows it. EnableByPasswordLogin always runs "finger enrol" before ToLogin and LogIn, then insists on "== fingerprint prompt" and answers it with "finger ok". Any test that starts from this helper therefore begins with a finger on the device and fingerprint login switched on.

That leaves the negative side of the feature open. The offer after a password login only makes sense if the device has a finger to read. If the app stopped checking for enrolment and offered the fingerprint to everyone, a setup that always enrols would still see the prompt it expects and stay green. A user with no finger enrolled would meet a prompt that cannot be satisfied, so this is the more important case to pin down.

The second gap is how long the setting lasts. The helper takes the app through one start, in which the password login enables the fingerprint. A regression in which a successful touch used up or cleared the setting would only show at the start after a fingerprint login. I want a test that goes through two such starts on the same device, each expecting the prompt and each reaching the result list with "finger ok". Numbering them 2 and 3 in the loop keeps it clear that start 1 is the password login in the helper.

For the device without a finger, I look at two moments. Right after the first password login the screen must show "[ResultListPage]" and no fingerprint prompt. Then a new session on the same storage must show "[LoginPage]", again without a prompt. The second check matters because the app could skip the offer and still record the fingerprint as enabled, which would only surface at the next start. I assert the page as well as the missing prompt, since an empty or wrong screen would otherwise pass.

Both first-start paths share ToLogin and the password login and differ only in whether "finger enrol" runs first. I could copy those lines into the new test, but then the two could drift apart and the comparison would lose its point. A small helper, LogInOnNewDevice, takes the session and a fingerEnrolled flag and returns the screen. I prefer that to a flag on EnableByPasswordLogin itself, because that method promises to enable the fingerprint and a variant that does not would contradict its name and summary.

With fingerEnrolled true, the helper executes "finger enrol", goes to the login page and logs in, which is the same sequence EnableByPasswordLogin runs today, and its two assertions stay as they are. With false, the enrolment is left out and the rest is identical. For that input the present setup has no path at all: it enrols unconditionally, so its screen is expected to hold "== fingerprint prompt", whereas the new test requires the text "fingerprint prompt" to be absent.

Sessions must not overlap on one device. The loop body declares its session with using, so the session for start 2 is disposed before the one for start 3 opens, and the test without a finger uses two separate using blocks for the same reason. The server lives for the whole test, so the account is the same at each start. The enrolment is kept in the device's storage according to the class summary, so a device where the command never ran should have no finger at its second start either.

The expectations rest on app behaviour that I infer, chiefly that a start without fingerprint login probably opens on the login page, just as a start with it probably does. That still has to be checked by running the tests. The class summary also needs a clause about the device without an enrolled finger, because it would otherwise describe only part of what the class covers.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Job 4: login by fingerprint, on a device whose finger is enrolled at its first start (the fingerprint stand-in's
-    /// sensor keeps it in the device's storage).
+    /// sensor keeps it in the device's storage), and by password alone on a device without an enrolled finger.
     /// </summary>
     public class BiometricLoginTests : IDisposable
     {
@@ -30,6 +30,20 @@
         }
 
         [Fact]
+        public void A_fingerprint_login_keeps_it_enabled_for_the_start_after_it()
+        {
+            using var server = new ServerStandIn();
+            EnableByPasswordLogin(server);
+
+            for (var start = 2; start <= 3; start++)
+            {
+                using var app = new AppSession(server, _device);
+                Assert.Contains("== fingerprint prompt", app.Screen());
+                Assert.Contains("[ResultListPage]", app.Run("finger ok"));
+            }
+        }
+
+        [Fact]
         public void A_failed_touch_leaves_the_login_page_for_the_password()
         {
             using var server = new ServerStandIn();
@@ -46,13 +60,39 @@
             Assert.Contains("[ResultListPage]", screen);
         }
 
+        [Fact]
+        public void Without_an_enrolled_finger_neither_the_password_login_nor_the_next_start_asks_for_it()
+        {
+            using var server = new ServerStandIn();
+            using (var app = new AppSession(server, _device))
+            {
+                var screen = LogInOnNewDevice(app, fingerEnrolled: false);
+                Assert.DoesNotContain("fingerprint prompt", screen);
+                Assert.Contains("[ResultListPage]", screen);
+            }
+
+            using (var app = new AppSession(server, _device))
+            {
+                var screen = app.Screen();
+                Assert.Contains("[LoginPage]", screen);
+                Assert.DoesNotContain("fingerprint prompt", screen);
+            }
+        }
+
+        /// <summary>The first password login on a new device, with or without a finger enrolled before it.</summary>
+        private static string LogInOnNewDevice(AppSession app, bool fingerEnrolled)
+        {
+            if (fingerEnrolled)
+                app.Execute("finger enrol");
+            app.ToLogin();
+            return app.LogIn("arzt", "Praxis2024");
+        }
+
         /// <summary>A finger is enrolled on a new device; its first password login offers the fingerprint; the finger says yes.</summary>
         private void EnableByPasswordLogin(ServerStandIn server)
         {
             using var app = new AppSession(server, _device);
-            app.Execute("finger enrol");
-            app.ToLogin();
-            var screen = app.LogIn("arzt", "Praxis2024");
+            var screen = LogInOnNewDevice(app, fingerEnrolled: true);
             Assert.Contains("== fingerprint prompt", screen);
             Assert.Contains("[ResultListPage]", app.Run("finger ok"));
         }
